The settings interface lets a caller read every setting in one JSON object with GetConfig, but writing them back means one SetConfig call per key, and no single answer says which ones took. We want a public SetConfigs that takes a JSON object of the same shape, whole or partial, and applies each entry. One bad entry must not stop the others, and values already in force should be left alone. The reply should carry the overall code and message, the outcome per key, and the settings now in force. GetConfig and SetConfig must keep behaving as they do.

I start from the asymmetry between reading and writing. GetConfig walks _sysConfigMap and returns every setting as one JSON object, while SetConfig takes a single key and a single value. A settings page that lets the user alter several things and then save has to issue a run of SetConfig calls and combine the replies itself. WebViewInterop derives from this class, so the caller is probably script in a web page, where each call is a separate asynchronous round trip.

The obvious shape for the input is the one GetConfig already produces: a flat object whose names are the map keys. That lets a page read the object, change what it wants and send all or part of it back. I call the method SetConfigs instead of overloading SetConfig, because a class reached from script is an awkward place for two methods that share a name. It also leaves the existing signature alone.

The values cannot simply be handed on. The comment on _sysConfigMap says the setters cast val directly, with volume going through Convert.ToInt32. Once a JSON object is parsed, each value is a JToken, and a direct cast of a boxed JToken to bool or string fails at run time. So every token has to be unwrapped to the plain value it holds before a setter sees it. I could make the setters understand tokens instead, but then every entry in a public map would change to suit one caller.

Unwrapping alone leaves poor errors. A string sent for a switch reaches the cast and comes back as the runtime's own invalid cast text, and a null sent for volume is worse, because Convert.ToInt32 turns a null object into 0 and would silently mute the pet. The getter already tells me what kind of value the setting holds, so I use the current value to decide which JSON types are acceptable: a boolean for a bool, a string or null for a string, a number or string for another value type. I keep null for strings because an empty hotkey probably means clearing it.

This check belongs only to the new path. SetConfig takes whatever object the caller passes, and callers may already depend on what it tolerates, such as the string "50" for volume, which the map comment promises. I still accept "50" in the batch so the two agree there. When the current value is null I have no type to compare with, so any single value goes through and the setter's own failure is reported.

Sending back the whole object brings its own hazard. If only volume changed, applying every entry would also set the hotkeys and the language again. SetHotKey registers a hotkey and language setting probably involves a request, and either may fail for reasons unrelated to what the user changed. I therefore compare each incoming token with the current value and leave the setter alone when they match. That also spares hotkey display text a trip through parsing that it may not survive.

The comparison uses JToken.DeepEquals on the token and the current value turned into a token. Integer widths do not matter there, so a parsed 50 matches an int 50. The string "50" does not match the number 50, so that case runs the setter and assigns the same number, which is harmless. A null current value needs its own branch, because JToken.FromObject rejects null.

For failures I choose independent entries over all or nothing. Rolling back would mean feeding old getter values into the setters, and for a hotkey the old value is display text, which I cannot assume is valid input. A rollback can also fail halfway and leave a state nobody asked for. Recording a code and message per key is honest about what happened, and the page can show the error next to the right control.

The reply extends ReturnResult, so code and message keep their meaning: 0 when every entry succeeded, -1 otherwise, with the failing keys named in the message. Beside them are results, keyed by setting name, and config, read after the entries are applied. I build that snapshot with the same loop GetConfig uses, moved into a helper, so both outputs always have the same keys. ReturnResult itself stays as it is, because extra members there would show up in SetConfig replies.

Entries run one after another and are awaited in the order they appear. Running them in parallel would interleave hotkey registrations with whatever the language setter awaits, for little gain. Awaiting also matters for errors: SetHotKey hands back Task.FromException and SetCharacterLanguage rethrows, so only an awaited call brings either into the catch for that key. Order has one visible limit: swapping two hotkeys in one request probably fails on the first, since the other still holds the combination. The page would then see that key's message and could clear one first.

Some failures belong to the whole request. If the view model cannot be resolved or the text is not a JSON object, nothing has been applied, and the reply is code -1 with the exception message, empty results and a null config. An empty object is a success with no results. Unknown keys are different: they fail on their own with the same text SetConfig uses, so I move the lookup into a shared helper and let SetConfig call it too.

Take {"volume":30,"screenshot_switch":"on"} while volume is 50 and the screenshot switch is a bool. Today that is two calls: SetConfig with volume and 30 returns code 0, and SetConfig with screenshot_switch and "on" returns code -1 with the runtime's cast message. With SetConfigs, one reply has code -1 and message "以下配置项设置失败: screenshot_switch". Its results show 0 for volume and -1 with "配置项的值类型错误: String" for the switch, and config shows volume 30 with the switch unchanged.

Take {"volume":null} with the same starting point. Passed to SetConfig today, a null becomes 0 through Convert.ToInt32 and the call reports success. SetConfigs rejects it with "配置项的值类型错误: Null" and volume stays at 50. I leave SetConfig alone here, since its current results are to be preserved.

Tests should pin that a GetConfig result passed straight back returns code 0 and runs no setter. They should also pin that a failing entry in the middle does not stop the one after it, that an unknown key gives the same message in both methods, that malformed text leaves every setting untouched, and that a SetConfig reply still has only code and message. Several comments name SetConfig as the sole place where failures are reported, so I bring those into line as well.

@@ -2,10 +2,11 @@
  * Bridges string keys and JSON results to the app's global state and its settings view model. It
  * switches the pet between interactive and background modes, and on the sydavik channel asks
  * whether to shut down. It also returns coin, energy and intimacy figures and the OEM user as
- * JSON. Settings go through _sysConfigMap: GetConfig reads every entry and SetConfig writes one.
+ * JSON. Settings go through _sysConfigMap: GetConfig reads every entry, SetConfig writes one and
+ * SetConfigs writes several from one JSON object, reporting the outcome of each key.
  * The SetViewModel is resolved from the container on every call rather than cached. Hotkey and
- * language setters report failure as a faulted task or rethrown exception, which SetConfig turns
- * into a code -1 result.
+ * language setters report failure as a faulted task or rethrown exception, which SetConfig and
+ * SetConfigs turn into a code -1 result.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,10 +46,12 @@
         private bool _isUnWakeUpRunning = false; //防止快好点击右键导致执行错误
         /// <summary>
         /// Maps each external setting key to a getter that reads the current value and a setter
-        /// that applies a new one. GetConfig walks every entry and SetConfig looks up a single one.
+        /// that applies a new one. GetConfig walks every entry, SetConfig looks up a single one and
+        /// SetConfigs looks up each key it is given.
         /// Setters cast val directly, so a non-bool value for a switch key throws
         /// InvalidCastException. "volume" instead goes through Convert.ToInt32, so 50, 50L or "50"
-        /// all become 50.
+        /// all become 50. SetConfigs also uses the getter's value to decide which JSON types a key
+        /// accepts, and skips the setter when the value is already in force.
         /// </summary>
         public readonly Dictionary<string, (Func<SetViewModel, object> get, Func<SetViewModel, object, Task> set)> _sysConfigMap;
 
@@ -87,6 +90,19 @@
             public int Code {  get; set; }
             [JsonProperty("message")] 
             public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Envelope returned by SetConfigs. Code is -1 as soon as one key failed; results holds the
+        /// outcome of each key and config the settings in force afterwards. When the request as a
+        /// whole is rejected, results is empty and config is null.
+        /// </summary>
+        public class BatchReturnResult : ReturnResult
+        {
+            [JsonProperty("results")]
+            public Dictionary<string, ReturnResult> Results { get; set; } = new();
+            [JsonProperty("config")]
+            public Dictionary<string, object> CurrentConfig { get; set; }
         }
         /// <summary>
         /// 唤醒
@@ -239,22 +255,30 @@
         /// </summary>
         public string GetConfig()
         {
-            // Unlike SetConfig, a missing view model here throws to the caller instead of
-            // producing a code -1 JSON result.
+            // Unlike SetConfig and SetConfigs, a missing view model here throws to the caller
+            // instead of producing a code -1 JSON result.
             var setVm = ContainerLocator.Container?.Resolve<SetViewModel>();
             if (setVm == null)
             {
                 throw new Exception("SetViewModel不存在");
             }
 
-            var result = new Dictionary<string, object>();
             // Produces one JSON property per map key, e.g.
             // {"input_hotkey":"Ctrl+Q",...,"volume":50,"character_language":"zh"}.
+            return JsonConvert.SerializeObject(ReadAllConfig(setVm));
+        }
+
+        /// <summary>
+        /// Reads the current value of every map key, for GetConfig and the SetConfigs reply.
+        /// </summary>
+        private Dictionary<string, object> ReadAllConfig(SetViewModel setVm)
+        {
+            var result = new Dictionary<string, object>();
             foreach (var kv in _sysConfigMap)
             {
                 result[kv.Key] = kv.Value.get(setVm);
             }
-            return JsonConvert.SerializeObject(result);
+            return result;
         }
 
         /// <summary>
@@ -276,16 +300,9 @@
                 }
 
                 // An unknown key throws, so the caller gets {"code":-1,"message":"未找到配置项: key"}.
-                if (_sysConfigMap.TryGetValue(key, out var pair))
-                {
-                    // Awaiting is what lets a faulted task from SetHotKey, or an exception
-                    // rethrown by SetCharacterLanguage, land in the catch below.
-                    await pair.set(setVm, val);
-                }
-                else
-                {
-                    throw new Exception("未找到配置项: " + key);
-                }
+                // Awaiting is what lets a faulted task from SetHotKey, or an exception
+                // rethrown by SetCharacterLanguage, land in the catch below.
+                await FindSetting(key).set(setVm, val);
                 return JsonConvert.SerializeObject(returnResult);
             }
             catch (Exception ex)
@@ -299,11 +316,12 @@
         }
 
         /// <summary>
-        /// 清除历史记录
-        /// </summary>
-        public async Task<string> ClearCache()
-        {
-            var returnResult = new ReturnResult
+        /// 批量设置配置
+        /// </summary>
+        /// <param name="configJson">与GetConfig返回格式相同的JSON对象，可以只包含部分配置项</param>
+        public async Task<string> SetConfigs(string configJson)
+        {
+            var returnResult = new BatchReturnResult
             {
                 Code = 0
             };
@@ -316,7 +334,116 @@
                     throw new Exception("SetViewModel不存在");
                 }
 
-                // Failures are returned as code -1 without being logged, unlike SetConfig.
+                // The whole text is parsed first, so malformed JSON changes no setting. Entries
+                // are then applied one at a time, in the order they appear.
+                foreach (var change in JObject.Parse(configJson).Properties())
+                {
+                    returnResult.Results[change.Name] = await ApplyChange(setVm, change.Name, change.Value);
+                }
+
+                var failedKeys = returnResult.Results.Where(r => r.Value.Code != 0).Select(r => r.Key).ToList();
+                if (failedKeys.Count > 0)
+                {
+                    returnResult.Code = -1;
+                    returnResult.Message = "以下配置项设置失败: " + string.Join(", ", failedKeys);
+                }
+                returnResult.CurrentConfig = ReadAllConfig(setVm);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex, "SetConfigs Error");
+                returnResult.Code = -1;
+                returnResult.Message = ex.Message;
+            }
+            return JsonConvert.SerializeObject(returnResult);
+        }
+
+        /// <summary>
+        /// Applies one entry of a SetConfigs request. Failures are returned rather than thrown, so
+        /// the remaining entries are still applied.
+        /// </summary>
+        private async Task<ReturnResult> ApplyChange(SetViewModel setVm, string key, JToken token)
+        {
+            var returnResult = new ReturnResult
+            {
+                Code = 0
+            };
+
+            try
+            {
+                var setting = FindSetting(key);
+                object current = setting.get(setVm);
+                object val = ToSettingValue(token, current);
+                // An unchanged value is left alone, so sending back a full GetConfig result does
+                // not register hotkeys or set the language again.
+                JToken currentToken = current == null ? JValue.CreateNull() : JToken.FromObject(current);
+                if (!JToken.DeepEquals(currentToken, token))
+                {
+                    await setting.set(setVm, val);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex, "SetConfigs Error: " + key);
+                returnResult.Code = -1;
+                returnResult.Message = ex.Message;
+            }
+            return returnResult;
+        }
+
+        /// <summary>
+        /// Unwraps a JSON value into the plain object the setters expect. The type of the current
+        /// value decides what is accepted; a null current value accepts any single value.
+        /// </summary>
+        private static object ToSettingValue(JToken token, object current)
+        {
+            // Null is refused for numbers because Convert.ToInt32 would turn it into 0.
+            bool accepted = current switch
+            {
+                bool => token.Type == JTokenType.Boolean,
+                string => token.Type is JTokenType.String or JTokenType.Null,
+                ValueType => token.Type is JTokenType.Integer or JTokenType.Float or JTokenType.String,
+                _ => true
+            };
+            if (!accepted || token is not JValue value)
+            {
+                throw new Exception("配置项的值类型错误: " + token.Type);
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Looks up the getter and setter of a key and throws when the key is unknown.
+        /// </summary>
+        private (Func<SetViewModel, object> get, Func<SetViewModel, object, Task> set) FindSetting(string key)
+        {
+            if (!_sysConfigMap.TryGetValue(key, out var setting))
+            {
+                throw new Exception("未找到配置项: " + key);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// 清除历史记录
+        /// </summary>
+        public async Task<string> ClearCache()
+        {
+            var returnResult = new ReturnResult
+            {
+                Code = 0
+            };
+
+            try
+            {
+                var setVm = ContainerLocator.Container?.Resolve<SetViewModel>();
+                if (setVm == null)
+                {
+                    throw new Exception("SetViewModel不存在");
+                }
+
+                // Failures are returned as code -1 without being logged, unlike SetConfig and
+                // SetConfigs.
                 await setVm.ClearCacheCmd.ExecuteAsync(null);
                 return JsonConvert.SerializeObject(returnResult);
             }
@@ -375,7 +502,8 @@
             catch (Exception ex)
             {
                 LogUtil.LogError(ex, "SetCharacterLanguage Error");
-                // Rethrows after logging so that SetConfig can report code -1 with the message.
+                // Rethrows after logging so that SetConfig, or SetConfigs for this key, can report
+                // code -1 with the message.
                 throw;
             }
         }
@@ -448,8 +576,8 @@
             catch (Exception ex)
             {
                 LogUtil.LogError(ex, "SetHotKey Error");
-                // Returns a faulted task so the awaiting SetConfig sees the exception and reports
-                // it.
+                // Returns a faulted task so the awaiting SetConfig or SetConfigs sees the exception
+                // and reports it.
                 return Task.FromException(ex);
             }
         }
